The TCP channel takes an array of connection parameter sets, but it only ever connects to the first one. When that host is down, the channel fails even if a second set describes a working backup address. Please make the extra sets useful: when a connection cannot be established with one set, the next should be tried, in the configured order, and every new connection should start from the first set again. Reads should obey the read timeout of the set actually connected. If no set works, the caller should get the last set's failure. Channels with one set must behave as before.

The channel is built from an array of TcpConnectionParams and exposes that array through ConnectionParameters, yet the connecting code only looks at m_Params[0] for the host and port. Both receive calls take m_Params[0].ReadTimeout as well. Any further set is accepted and then silently ignored, which the documentation half admits by saying that as a rule only the first set is used. For someone who configures a backup address, that is a trap: the setting is there, and it does nothing at the one moment it would matter.

The natural place for the fix is the block in OpenAsync that runs when m_Socket is null, because a connection is established there and OnConnect follows directly after it. I turn the single attempt into a loop over the sets. The driver should hear about a connection only once one exists, so the loop has to finish before the callback part begins. Handling failover in the callers instead would mean repeating it for each operation, and they would need to know about connecting, which OpenAsync currently hides from them.

Each attempt needs its own socket, since one whose connect has failed is not something I want to reuse for another host. I therefore close the failed socket before going round again. The shared m_Awaitable can stay, because its buffer is cleared and its RemoteEndPoint is assigned before every attempt, just as happens before the single attempt today. When the last set fails too, I rethrow and leave m_Socket pointing at the failed socket, the same state a failed connect leaves now. The calling operation probably does the cleanup and the disconnect notification from there, so that notification should still come once per failed open and not once per set.

Closing the channel while a connect is pending needs care. If another thread calls Close, the pending connect probably ends with an exception, and a naive loop would read that as a dead host and cheerfully dial the backup. To prevent it I keep the attempt's socket in a local and compare it with m_Socket in the catch: if they differ, somebody has taken the socket away, and the exception goes straight up. I use a bare catch because I have not confirmed which exception types the awaitable connect raises, and for failover the type makes no difference. Building the DnsEndPoint stays outside the try, so an invalid host or port in a set that is reached still surfaces instead of being skipped.

The read timeout has to follow the connection. I remember the connected set in a field, m_ActiveParams, and both receive calls use it. Storing the set itself rather than its index means a later replacement of the array cannot leave me with an index out of range. The field is assigned before the OnConnect part runs, so handshake reads made from the callback already see the right value. One small consequence is that replacing an element of the exposed array during a live connection affects the timeout only from the next connect onwards.

I considered starting from the set that worked last, which would avoid waiting on a dead primary at each reconnect. I prefer always starting at index 0: the order then expresses a preference, and the channel returns to the primary on the next reconnect after it recovers. The price is that a reconnect during an outage first waits for the primary to fail, and with several dead hosts the waits add up.

Take two sets, port 502 with a 2 second read timeout and port 503 with 5 seconds, where only 503 is listening. Today the connect to 502 throws out of OpenAsync and 503 is never contacted. With the loop, i is 0 for the failed attempt, 0 is less than the last index 1, the socket is closed, and the attempt at i equal to 1 succeeds; receives are then bounded by 5 seconds. With a single set, i is 0 and so is the last index, so the same failure is thrown at once. An empty array still ends in an index error on element 0.

Tests should use local listeners to pin down that a refused first set leads to the second, that OnConnect fires exactly once, that the first set wins when both listen, and that the last failure surfaces when none do. A read on the backup connection should time out by the backup's value. Closing during a pending connect must not reach the second listener. The two Russian descriptions of the parameter sets also need rewording, since they would otherwise be wrong.

@@ -42,10 +42,15 @@
         /// without recursing into a new connect.
         /// </summary>
         private volatile bool m_ServingOnConnect;
-
-        /// <summary>
-        /// Возвращает набор параметров установленных на данный канал. Как правило
-        /// используется только первый набор.
+        /// <summary>
+        /// The parameter set that the current connection was established with. It is assigned
+        /// before OnConnect runs, so handshake reads already use its timeout.
+        /// </summary>
+        private TcpConnectionParams m_ActiveParams;
+
+        /// <summary>
+        /// Возвращает наборы параметров, установленные на данный канал. При соединении
+        /// наборы пробуются по порядку, начиная с первого.
         /// </summary>
         public TcpConnectionParams[] ConnectionParameters { get { return m_Params; } }
 
@@ -59,8 +64,8 @@
         /// <summary>
         /// Создает новый экземпляр <see mref="TcpCommunicationChannel"/> с указанными параметрами соединения.
         /// </summary>
-        /// <param name="connParamSet">Набор параметров связи. Как правило используется только
-        /// первый набор.</param>
+        /// <param name="connParamSet">Наборы параметров связи. При соединении наборы пробуются
+        /// по порядку, начиная с первого.</param>
         public TcpCommunicationChannel(TcpConnectionParams[] connParamSet)
         {
             if (connParamSet == null)
@@ -104,14 +109,34 @@
 
             if (m_Socket == null)
             {
-                // Only IPv4 sockets are created, and the host is resolved through DnsEndPoint.
-                m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // Clears any buffer left over from a previous use, because a connect must not
-                // carry data.
-                m_Awaitable.m_EventArgs.SetBuffer(null, 0, 0);
-                m_Awaitable.m_EventArgs.RemoteEndPoint = new DnsEndPoint(m_Params[0].Host, m_Params[0].Port);
-                // Устанавливаем соединение.
-                await m_Socket.ConnectAsync(m_Awaitable);
+                // The parameter sets are tried in order. Every new connection starts from the
+                // first one, so the channel returns to the preferred host once it is back.
+                for (int i = 0; ; i++)
+                {
+                    var connParams = m_Params[i];
+                    // Only IPv4 sockets are created, and the host is resolved through DnsEndPoint.
+                    var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    m_Socket = socket;
+                    // Clears any buffer left over from a previous use, because a connect must not
+                    // carry data.
+                    m_Awaitable.m_EventArgs.SetBuffer(null, 0, 0);
+                    m_Awaitable.m_EventArgs.RemoteEndPoint = new DnsEndPoint(connParams.Host, connParams.Port);
+                    try
+                    {
+                        // Устанавливаем соединение.
+                        await socket.ConnectAsync(m_Awaitable);
+                        m_ActiveParams = connParams;
+                        break;
+                    }
+                    catch
+                    {
+                        // If Close took the socket away, the host did not fail and the next set
+                        // must not be tried.
+                        if (m_Socket != socket || i >= m_Params.Length - 1)
+                            throw;
+                        socket.Close();
+                    }
+                }
                 // The driver gets its OnConnect after every new connection. Reconnecting after a
                 // drop also triggers it.
                 if (m_EventCallbacks != null)
@@ -139,9 +164,9 @@
             {
                 await OpenAsync();
                 m_Awaitable.m_EventArgs.SetBuffer(buffer, offset, count);
-                // Each receive is bounded by the first parameter set's ReadTimeout, which is at
-                // least 2 s.
-                await m_Socket.ReceiveAsync(m_Awaitable, m_Params[0].ReadTimeout);
+                // Each receive is bounded by the connected parameter set's ReadTimeout, which is
+                // at least 2 s.
+                await m_Socket.ReceiveAsync(m_Awaitable, m_ActiveParams.ReadTimeout);
                 var bytesTransferred = m_Awaitable.m_EventArgs.BytesTransferred;
                 if (bytesTransferred == 0)
                     throw new SocketException((int)SocketError.ConnectionAborted);
@@ -173,7 +198,7 @@
                 {
                     m_Awaitable.m_EventArgs.SetBuffer(buffer, offset + totalLen, count - totalLen);
                     var readStart = DateTime.UtcNow;
-                    await m_Socket.ReceiveAsync(m_Awaitable, m_Params[0].ReadTimeout);
+                    await m_Socket.ReceiveAsync(m_Awaitable, m_ActiveParams.ReadTimeout);
                     totalReadTime += DateTime.UtcNow - readStart;
                     var bytesTransferred = m_Awaitable.m_EventArgs.BytesTransferred;
                     if (bytesTransferred == 0)
